The example run can hang for ever. Every wait in it loops until the game reaches some state. That covers the objective dialog appearing and a pickup or drop-off zone switching itself off. If a zone never fills its bar or a dialog never opens, the program spins without printing anything. Whoever runs it cannot tell which step went wrong.

Each wait should give up after a generous amount of game time. It should then print which step stalled, end the run at that point, and leave a non-zero exit code, so a script running the example can see the failure.

Today every wait in the run goes through one helper, Until, which is `while (!done()) Host.Frame();`. There is no bound on it. Three waits depend on it. One is for the objective dialog inside PlayLevel. One is for the next mission's objective dialog at the top level. The third is the loop inside Park, which ends only when `zone.activeInHierarchy` turns false. The comment in Park already says it: a zone that stays active keeps the loop running. If the zone's timer logic, its collider filter or the car it is sent never completes the stop, the process never returns and prints nothing after the objectives line or the "After the cut-scene" line.

Nothing else bounds these waits. Run counts frames from a number of seconds, but Until has no notion of time at all. So the fix belongs in Until. It is the single place where open-ended waiting happens. Its callers only need a way to learn that the wait failed and to stop.

I considered putting the time limit only into Park, since the zones are the likeliest to stall. But the objective-dialog waits are just as open-ended; a level that fails to load leaves them waiting for ever too. A limit in Until covers all three at once. A limit expressed in seconds fits the way Run is already called. Until will take a short description of the step, the predicate, and a limit in seconds that defaults to 60. It turns the limit into frames the same way Run does, `Math.Round(limit / 0.02f)`, so 60 s is 3000 frames. It returns true when the predicate holds and false when it gives up.

The order of calls has to stay exactly as it is. The Park predicate sends OnTriggerStay each time it is evaluated, so the number and position of done() calls matter. The current loop calls done, then runs a frame, then calls done, and so on. The new loop calls done and returns if it holds, then runs a frame, for up to the frame limit. After the last frame it checks done one final time. Up to the point of giving up, that is the same sequence of stays and frames as before. A zone that needed 150 frames before still needs 150 frames now and gets the same stays. The successful path of the run therefore prints the same lines.

When it gives up, Until prints `Stuck: {step} not done after {limit} s` and sets Environment.ExitCode to 1. Environment comes from System, which is already imported. Setting the exit code in Until rather than at each caller means every stalled step is reported the same way. A script can then tell a stalled run from one that simply ended after a failed level. A run that finishes, whether or not the level completes, still exits with 0 as before.

The callers then need to stop cleanly. Park becomes `static bool Park` and returns what Until returns. Its comment is rewritten, because a zone that stays active now keeps the loop running only until the limit. PlayLevel becomes `bool PlayLevel()`. It returns false right after the objective wait or either Park call if that step stalled, and true after the "Dropped off" line. At the top level, `if (!PlayLevel()) return;` ends the program. That is legal in top-level statements, and the local functions declared after it are unaffected. The next-mission wait also uses `if (!Until(...)) return;`. The comment about a completed level going on to the next mission stays true, and it still sits right above the levelCompleteDialog check.

The step names are chosen to say where the run is. They are "the objective dialog", "the next mission's objective dialog" and "parking at " plus the zone's name. GameObject.name is already used for destination in the file. Take a pickup zone that never deactivates. Now the program loops with no further output. With the change it sends 3001 OnTriggerStay messages over 3000 frames and prints "Stuck: parking at Stop_1 not done after 60 s". Then it returns from the top level with exit code 1. The "After the cut-scene" and "Dropped off" lines are never printed, so nothing misleading follows the stall.

In a normal run, the objective dialog appears some frames after the five-frame Run(0.1f), and the zones deactivate once their bars fill. All of that is probably well inside 60 s of game time; the cut-scene itself is covered by a fixed 4.1 s Run. So the limit should never fire on a healthy game. If some zone turns out to need longer, the default parameter lets a single call pass its own limit without touching the rest.

Some cases stay as they are. The Single on the active destination still throws when zero or several destinations are active. That is a different failure and already loud. Run is unchanged, because it always ends. The Text and Objectives helpers do not wait, so they need no change. A predicate that is already true on the first call returns without running any frame, as the while loop did. A limit that rounds to zero frames still checks once, which the final check after the loop guarantees.

A test should pin down three things with a zone whose predicate never turns true. Until returns false after exactly 3000 frames at the default limit. The predicate is evaluated 3001 times. The stuck message names the step and ExitCode is 1. A second case should check that a predicate true after n frames gives n Host.Frame calls and n+1 evaluations, matching the old loop. A full run should still print the same lines and exit with 0.

No names that other code might rely on change in an incompatible way. Park, PlayLevel, Run, Until, Text and Objectives are all local functions of the top-level program. The only things a caller of the program notices are the new stuck line and the non-zero exit code when a step stalls.

@@ -35,45 +35,49 @@
 
 Scenes.daySelection.NightModeClicked();
 Run(0.1f);
-PlayLevel();
+// A step that stalls has already been reported by Until, so the run just ends there.
+if (!PlayLevel()) return;
 // Only a completed level goes on to the next mission; otherwise the run ends after PlayLevel.
 if (Scenes.dialogs.levelCompleteDialog.activeSelf)
 {
     Scenes.dialogs.StartNextMission();
     Run(0.1f);
-    Until(() => Scenes.dialogs.objectiveDialog.activeSelf);
+    if (!Until("the next mission's objective dialog", () => Scenes.dialogs.objectiveDialog.activeSelf)) return;
     Console.WriteLine("Next mission, objectives: " + Objectives());
     Scenes.dialogs.HideObjectDialog();
     Console.WriteLine($"Map tutorial shown: {Scenes.dialogs.mapTutDialog.activeSelf}");
 }
 
-void PlayLevel()
+// Plays the current level through to its drop-off; false means a step stalled and was reported.
+bool PlayLevel()
 {
     Console.WriteLine($"GamePlay at night: {Scenes.dayNight.nightLight.activeSelf}, loading screen {Scenes.game.loadingScreen.activeSelf}");
-    Until(() => Scenes.dialogs.objectiveDialog.activeSelf);
+    if (!Until("the objective dialog", () => Scenes.dialogs.objectiveDialog.activeSelf)) return false;
     Console.WriteLine($"Level {PlayerPrefs.GetInt("CurrentLevel")} objectives: {Objectives()}");
     Scenes.dialogs.HideObjectDialog();
     var level = Scenes.levels.levels.First(l => l.activeSelf).transform;
     var car = Scenes.vehicles.vehicles.First(v => v.activeSelf).GetComponent<Collider>();
     // Child 2 of a level is Stops and its child 0 is Stop_1, in the order Scenes.Level makes them.
-    Park(level.GetChild(2).GetChild(0).gameObject, car);
+    if (!Park(level.GetChild(2).GetChild(0).gameObject, car)) return false;
     // When no cut-scene child is active, ?. gives null, which prints as an empty name.
     Console.WriteLine($"Picked up at Stop_1: car stopped {car.GetComponent<Rigidbody>().isKinematic}, cut-scene of the {Scenes.vehicles.cutScenes.transform.Cast<Transform>().FirstOrDefault(c => c.gameObject.activeSelf)?.gameObject.name}");
     Run(4.1f);
     // Child 3 is Destinations; Single throws unless exactly one destination is active.
     var destination = level.GetChild(3).Cast<Transform>().Single(d => d.gameObject.activeSelf).gameObject;
     Console.WriteLine($"After the cut-scene: {destination.name} shows");
-    Park(destination, car);
+    if (!Park(destination, car)) return false;
     Console.WriteLine($"Dropped off: coins {PlayerPrefs.GetInt("TotalCoins")}, level complete {Scenes.dialogs.levelCompleteDialog.activeSelf}, stops back {level.GetChild(2).gameObject.activeSelf}, next level {PlayerPrefs.GetInt("CurrentLevel")}");
+    return true;
 }
 
-// Drives into the zone and stays until its bar is full and the zone has done its work.
-static void Park(GameObject zone, Collider car)
+// Drives into the zone and stays until its bar is full and the zone has done its work; false
+// means the zone never finished within Until's limit.
+static bool Park(GameObject zone, Collider car)
 {
     zone.SendMessage("OnTriggerEnter", car);
-    // Each frame sends a stay before the check, and the loop ends only once the zone or a parent
-    // is inactive, so a zone that stays active keeps it running.
-    Until(() =>
+    // Each frame sends a stay before the check, and the loop ends once the zone or a parent is
+    // inactive, so a zone that stays active keeps it running until the limit is reached.
+    return Until($"parking at {zone.name}", () =>
     {
         zone.SendMessage("OnTriggerStay", car);
         return !zone.activeInHierarchy;
@@ -87,9 +91,21 @@
     for (int i = 0; i < Math.Round(seconds / 0.02f); i++) Host.Frame();
 }
 
-static void Until(Func<bool> done)
+// Runs 0.02 s frames until done holds, checking before each frame as a plain loop would. After
+// limit seconds it gives up: it prints the step, sets exit code 1 and returns false, so a step
+// that never finishes ends the run instead of looping for ever.
+static bool Until(string step, Func<bool> done, float limit = 60f)
 {
-    while (!done()) Host.Frame();
+    int frames = (int)Math.Round(limit / 0.02f);
+    for (int i = 0; i < frames; i++)
+    {
+        if (done()) return true;
+        Host.Frame();
+    }
+    if (done()) return true;
+    Console.WriteLine($"Stuck: {step} not done after {limit} s");
+    Environment.ExitCode = 1;
+    return false;
 }
 
 // Reads the Text on the holder's first child, which Scenes.VehicleSelection adds as child 0.
